The presentation window model has an `IsChildWindowActive` flag, but nothing keeps it true to the window it describes. Code that opens a presentation window assigns `CurrentWindow` and usually never touches the flag. So a model with a live window still reports it inactive. When the user closes that window, the flag does not change either.

Anything that checks the flag to decide whether a presentation is showing gets the wrong answer in both directions. The flag should become true when a window is attached and false once that window has actually closed, with no extra work from callers.

Today `IsChildWindowActive` is a plain auto-notifying property over the `ischildWindowActive` field. The comment above that field says so outright: nothing in the class updates it when `CurrentWindow` is set, and whoever opens or closes the window has to do it. The `CurrentWindow` setter only stores the reference and raises "CurrentWindow". The class never looks at the window it holds, so it cannot know when that window goes away.

The place that builds these models shows why this falls apart. It creates a `PresentationWindow`, fills in `ChildUrl`, `ChildWindowId`, `ParentWindowId`, `ParentWindow` and `CurrentWindow = window`, and never sets `IsChildWindowActive`. Nothing can set it back to false on close either. The user closes a WinUI `Window` through its own title bar, not through this view model, so no caller sits on that path.

A concrete case under the present lines: a new model is created and `CurrentWindow` is set to a fresh window. `IsChildWindowActive` reads false, even though the presentation is on screen. The user closes the window. `IsChildWindowActive` still reads false, and `CurrentWindow` still points at the dead window. If some other path does set the flag to true when opening, the close leaves it stuck at true. Either way the flag tracks nothing.

The model is the one object that holds the window reference, so it is the natural place to follow the window's lifetime. WinUI 3's `Window` raises `Closed` with a `WindowEventArgs`. Both types live in `Microsoft.UI.Xaml`, which the file already imports, so no new dependency is needed.

The plan: the `CurrentWindow` setter unhooks its handler from the previously held window, stores and announces the new one as before, and hooks `Closed` on the new one. It then sets `IsChildWindowActive` through the property, so the existing notification fires. After this, the example gives true right after `CurrentWindow = window`, and false once the user closes that window.

I could instead make `IsChildWindowActive` a computed getter that just returns `currentWindow != null`. That would be wrong, because a closed window is still a non-null reference. WinUI 3 offers no "is closed" property to ask either. The event is the only reliable signal.

I also considered clearing `CurrentWindow` to null when the window closes. It is tempting, because the strong reference keeps the closed window reachable. But `CurrentWindow` is declared non-nullable, and code elsewhere that walks `PresentationWindowList` probably reads it without a null check. Nulling it would turn a stale-but-harmless reference into a crash. So the reference stays as it is, and only the flag changes. The flag is exactly the thing callers are meant to test before using the window.

`IsChildWindowActive` keeps its public setter. Object initializers and existing code may assign it, and that must still compile and behave. What changes is that assigning `CurrentWindow` now overwrites the flag. In an initializer that sets both, the later assignment wins, which is ordinary initializer semantics. If a caller sets `CurrentWindow = window` and then `IsChildWindowActive = true`, the result is the same as before. The flag comment needs rewriting, because its claim that nothing updates the flag becomes false.

`Closed` is cancellable. If an earlier handler sets `args.Handled` to true, the window stays open. My handler therefore returns early in that case and stays subscribed, so a later real close is still caught. A handler subscribed after mine could still cancel the close once I have already marked the window inactive. The model cannot see that, and I accept the gap. The window creator probably subscribes first, since it owns the window before handing it over.

Reassignment needs care. Setting `CurrentWindow` to a second window must unhook the first. Otherwise a late close of the old window would flip the flag for the new one. The handler also compares the sender with the current field, so a close from an outdated window never touches the flag. Setting the same window twice unhooks and rehooks it, which leaves exactly one subscription rather than two.

Assigning a window that has already closed is the other trap. Without extra state, the setter would mark it active again. I keep a private `lastClosedWindow` reference, set when a close goes through. If the setter receives that same instance, it neither rehooks it nor reports it active. Assigning null reports inactive and hooks nothing.

The subscription has a memory consequence. The window's `Closed` delegate now references the model, so an open presentation window keeps its model reachable. The handler unsubscribes on close, so the link ends with the window. The existing comment on `parentWindow` talks about strong references, and I extend it to mention this link. The class-level comment on the `childUrl` field says no setter touches another property. `CurrentWindow` now does, so that sentence gets its exception.

`RaisePropertyChanged` keeps firing on every assignment, as the class comment promises, and "CurrentWindow" is still raised before the flag changes. Listeners therefore see the window change first, then "IsChildWindowActive". The close notification comes from the `Closed` event, so it runs on the closing window's dispatcher thread. That is probably the same UI thread the main window uses, but it is worth checking if presentation windows ever get their own threads.

Tests should pin down six cases. A fresh model with `CurrentWindow` set reports active. After the window's `Closed` fires unhandled, it reports inactive. A handled `Closed` leaves it active. Replacing the window and then closing the old one leaves the flag true. Reassigning the already-closed window keeps it false. Assigning null reports false. Each of these should also raise "IsChildWindowActive" exactly when the setter is reached.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Setters call RaisePropertyChanged on every assignment, passing a literal property name,
-        /// with no check for an unchanged value. No setter in this class touches another property.
+        /// with no check for an unchanged value. The only setter that touches another property is
+        /// CurrentWindow, which also updates IsChildWindowActive to follow the window it holds.
         /// </summary>
         private string childUrl;
         /// <summary>
@@ -27,8 +28,10 @@
             }
         }
         /// <summary>
-        /// This is a plain flag. Nothing in this class updates it when CurrentWindow is set, so
-        /// whoever opens or closes the window has to set it.
+        /// Follows CurrentWindow: assigning a window sets it to true (false for null or for a
+        /// window already seen closing), and the window's Closed event sets it back to false
+        /// unless the close was handled. Callers may still assign it directly, but the next
+        /// assignment of CurrentWindow overrides that value.
         /// </summary>
         private bool ischildWindowActive;
         /// <summary>
@@ -146,22 +149,48 @@
         }
 
         private Window currentWindow;
-        /// <summary>
-        /// Instance of presentation window
+
+        /// <summary>
+        /// Last presentation window whose Closed event went through unhandled. Used so that
+        /// assigning an already closed window does not report it as active again.
+        /// </summary>
+        private Window? lastClosedWindow;
+
+        /// <summary>
+        /// Instance of presentation window. Assigning it listens for the window's Closed event
+        /// and keeps IsChildWindowActive in step with the window's lifetime. The reference is
+        /// kept after the window closes.
         /// </summary>
         public Window CurrentWindow
         {
             get { return this.currentWindow; }
             set
             {
+                Window previousWindow = this.currentWindow;
+                if (previousWindow != null)
+                {
+                    // Stop listening to the window being replaced so a late close of it
+                    // cannot mark the new window as inactive.
+                    previousWindow.Closed -= this.OnCurrentWindowClosed;
+                }
+
                 this.currentWindow = value;
                 this.RaisePropertyChanged("CurrentWindow");
+
+                bool isOpenWindow = value != null && !ReferenceEquals(value, this.lastClosedWindow);
+                if (isOpenWindow)
+                {
+                    value.Closed += this.OnCurrentWindowClosed;
+                }
+
+                this.IsChildWindowActive = isOpenWindow;
             }
         }
 
         /// <summary>
         /// Window references here are held strongly, so the windows stay reachable while this model
-        /// does.
+        /// does. In turn, an open CurrentWindow holds this model through its Closed handler until
+        /// the window closes or is replaced.
         /// </summary>
         private Window parentWindow;
        /// <summary>
@@ -190,5 +219,33 @@
                 this.RaisePropertyChanged("CoreWindow");
             }
         }
+
+        /// <summary>
+        /// Marks the presentation window inactive once it has really closed.
+        /// </summary>
+        /// <param name="sender">Window raising the Closed event</param>
+        /// <param name="args">Close arguments; a handled close keeps the window open</param>
+        private void OnCurrentWindowClosed(object sender, WindowEventArgs args)
+        {
+            if (args.Handled)
+            {
+                // Another handler cancelled the close; the window stays open, so keep listening.
+                return;
+            }
+
+            Window? closedWindow = sender as Window;
+            if (closedWindow == null)
+            {
+                return;
+            }
+
+            closedWindow.Closed -= this.OnCurrentWindowClosed;
+            this.lastClosedWindow = closedWindow;
+
+            if (ReferenceEquals(closedWindow, this.currentWindow))
+            {
+                this.IsChildWindowActive = false;
+            }
+        }
     }
 }
